When fetching a sale document fails, the caller often cannot tell why. If the server is unreachable or too slow, the result is a bare failure with no message and no code. If the server sends an error status without any text, the message is empty too. Every such failure should carry a readable Polish message and a code: the server's own status, 503 for no connection, 504 for a timeout. Text the server does send must still reach the caller unchanged, and cancelled requests should behave as today.

The handler has two ways to report a failed lookup, and both can leave the caller with nothing to show. When the API answers with an error, the result takes its message straight from apiResult.FailureResult, with a null-forgiving operator that hides the possibility of there being no text. When something throws, a single catch for Exception logs it and returns FailAsync() without arguments. An unreachable server, a timeout and a genuine programming error therefore look the same to whoever displays the result.

The cause is that the handler treats the server's text as always present and treats every exception as one kind of event. Yet the information exists at this point: the status code is already passed on as an int, and the exception type separates a failed HTTP request from an expired wait. I want to turn that into a message about the sale document, and this handler is the right place because it knows both the requested Id and how the call ended.

I put the wording in one private method that maps a code to a message, used by both the error-response branch and the new catch clauses. Writing the texts inside each catch would be shorter, but a 503 sent by the server and a 503 I assign to a refused connection could then drift apart. The method takes an int because that is the form the result already uses. In the error-response branch I only use it when FailureResult is null, empty or whitespace, since a specific explanation from the server is better than anything I can derive from a number.

Take a lookup for Id 15 where the server replies 404 with no text. Under the present lines the result has code 404 and an empty or null message; under the new ones it has code 404 and "Nie znaleziono dokumentu sprzedaży o identyfikatorze 15." If the server replies 404 with the text "Dokument usunięty", both versions return exactly that text and that code. If the connection is refused and HttpRequestException carries no status, the present result is the bare FailAsync(), while the new one has code 503 and says the server is unavailable.

Timeouts need care, because HttpClient reports its own timeout as a cancellation exception, the same family that appears when the caller cancels. The filter on cancellationToken.IsCancellationRequested separates them: only an expiry the caller did not ask for becomes a 504. A request the caller cancelled still falls through to the general catch and returns the plain failure. Letting that cancellation propagate would be tempting, but callers probably expect a result rather than an exception here, so I leave it alone. Other unexpected exceptions also keep the general path, because I have no honest explanation to attach to them.

Two details follow from this. HttpRequestException may already hold a status, and then I keep it instead of overwriting it with 503. The new catch clauses must stand before the general one, and each still logs at error level with the exception, though with wording that fits its cause. HttpStatusCode needs the System.Net import, and the class summary should mention the new behaviour. I am assuming the shared API helper lets transport exceptions through; that still has to be checked, since an exception converted earlier would arrive as an error response instead.

Tests should use a stub message handler behind the client factory. They should pin an empty 404, a 404 with text that survives unchanged, an HttpRequestException without a status giving 503, and one with a status keeping it. A TaskCanceledException with an uncancelled token should give 504, while the same exception with a cancelled token should give the plain failure. A status outside the named ones, such as 500 with no text, should produce the general message containing that number.

@@ -1,3 +1,5 @@
+using System.Net;
+
 using MediatR;
 
 using Microsoft.Extensions.Logging;
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// Handler dla zapytania RetrieveSaleByIdQuery z odwoływaniem się do API.
+/// Błędy serwera, brak połączenia oraz przekroczenie czasu oczekiwania
+/// zwraca jako wynik z komunikatem i kodem.
 /// </summary>
 internal class RetrieveSaleByIdQueryHandler : IRequestHandler<RetrieveSaleByIdQuery, IResult<RetrieveSaleByIdQueryResponse>>
 {
@@ -33,6 +37,23 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Zwraca komunikat opisujący niepowodzenie pobrania dokumentu sprzedaży,
+    /// gdy serwer nie przekazał własnego opisu.
+    /// </summary>
+    /// <param name="request">Zapytanie, którego dotyczy niepowodzenie.</param>
+    /// <param name="code">Kod statusu HTTP.</param>
+    private static string GetFailureMessage(RetrieveSaleByIdQuery request, int code) => (HttpStatusCode)code switch
+    {
+        HttpStatusCode.NotFound =>
+            $"Nie znaleziono dokumentu sprzedaży o identyfikatorze {request.Id}.",
+        HttpStatusCode.ServiceUnavailable =>
+            $"Serwer jest niedostępny. Nie udało się pobrać dokumentu sprzedaży {request.Id}.",
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout =>
+            $"Przekroczono czas oczekiwania na dokument sprzedaży {request.Id}.",
+        _ => $"Nie udało się pobrać dokumentu sprzedaży {request.Id} (kod {code}).",
+    };
+
     /// <inheritdoc/>
     public async Task<IResult<RetrieveSaleByIdQueryResponse>> Handle(
         RetrieveSaleByIdQuery request,
@@ -47,8 +68,26 @@
             return apiResult.IsSuccess
                 ? await Result<RetrieveSaleByIdQueryResponse>.SuccessAsync(apiResult.Result!) as IResult<RetrieveSaleByIdQueryResponse>
                 : await Result<RetrieveSaleByIdQueryResponse>.FailAsync(
-                    message: apiResult.FailureResult!,
+                    message: string.IsNullOrWhiteSpace(apiResult.FailureResult)
+                        ? GetFailureMessage(request, (int)apiResult.StatusCode)
+                        : apiResult.FailureResult,
                     code: (int)apiResult.StatusCode) as IResult<RetrieveSaleByIdQueryResponse>;
+        }
+        catch (HttpRequestException ex)
+        {
+            logger.LogError(ex, "Żądanie HTTP nie powiodło się podczas pobierania dokumentu sprzedaży");
+            int code = (int)(ex.StatusCode ?? HttpStatusCode.ServiceUnavailable);
+            return await Result<RetrieveSaleByIdQueryResponse>.FailAsync(
+                message: GetFailureMessage(request, code),
+                code: code);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.LogError(ex, "Przekroczono czas oczekiwania podczas pobierania dokumentu sprzedaży");
+            int code = (int)HttpStatusCode.GatewayTimeout;
+            return await Result<RetrieveSaleByIdQueryResponse>.FailAsync(
+                message: GetFailureMessage(request, code),
+                code: code);
         }
         catch (Exception ex)
         {
